The login scene keeps the same logic in several copies. The two string-table loaders for the fixed texts and the web-error texts differ only in the resource path and in whether the Korean and Chinese dictionaries are cleared first. Game Center login repeats its "channel type 2, set the id, start the web login" step in three branches. The title sprite is looked up three times in Start. Each copy has to be kept in step with the others by hand. I want one shared version of each, with loading, login routing and the shown logo exactly as they are today.

The most obvious duplication is in the two CSV loaders. FixLanguageInit and WebErrorLanguageInit each load a TextAsset from Resources, split it on '\n', turn the header with SubUtill.SplitField into a map from column name to index, and walk the remaining lines. Each line is split on ';', empty-first-field rows are skipped, a trailing "\n" is trimmed from the last field, and the id, korean and chinese columns go into LanguageManager's m_dKorean and m_dChinese with Add. Only two things differ. The first uses the path "Csv_CN/language_fix" and the second "Csv_CN/language_web_error". The first also clears both dictionaries right after reading the header. Apart from that, the two loops match line for line. Nothing in the code needs them to be separate.

The risk is the usual one with copied parsing code. If the row format changes, say a new language column or a different separator, someone has to remember to change both loops. The comments that explain the empty-row skip and the duplicate-key exception sit only in the first loop, so a reader of the second has no reason to think those rules apply there as well. I want a single private loader that takes the resource path and a flag that says whether to clear the dictionaries first. The two existing methods stay as thin wrappers that pass the right arguments.

I keep the wrappers instead of calling the loader straight from Start. Start has a comment saying FixLanguageInit must run first because it clears the dictionaries that WebErrorLanguageInit only adds to. That comment stays true, and the call order in Start stays readable by name. Both methods are private, so no caller outside the class depends on them. Still, the names carry meaning where they are called.

Where the clear happens matters. Today FixLanguageInit loads the resource, splits it and parses the header before it clears anything. If the resource were missing, the cast would give null and csv.text would throw before the dictionaries were touched. A loader that cleared first and then loaded would leave the dictionaries empty in that failure case, which is a real change. So the shared loader clears after the header is parsed and before the first row is added, just as the current code does. With the flag false, that step is skipped, which is exactly what WebErrorLanguageInit does today.

Take a small example. The header is "id;korean;chinese" and one row is "A;x;y". Under the current code, FixLanguageInit clears both dictionaries and adds "A" → "x" to m_dKorean and "A" → "y" to m_dChinese. Under the shared loader with the flag true, the same calls happen in the same order with the same values. If language_web_error then also contained a row with id "A", Add throws ArgumentException today. It still does, because the loader keeps Add and not an indexer assignment. The duplicate-key comment moves into the shared loop, so it now covers both files, as it already claims to.

The second duplication is in GameCenterLogin. The authentication success branch, the fallback branch that uses the id saved under IosLoginId, and the outer branch for an already authenticated user each set PlayerManager's ChannelType to 2, set ChannelId and call m_pLoginWebRequest.Login(). I plan a small private method that takes the channel id and does those three steps. Each branch then reduces to one call. The failure path with no saved id is left alone: it opens the GAMECENTER_LOGIN_FAIL popup, clears LoginType and calls Login again.

One detail changes slightly in order. Today ChannelType is assigned before the cast of Social.localUser to IUserProfile and the read of its id. With a helper, the id is read first, as an argument, and ChannelType is set afterwards. Reading the local user's id does not depend on PlayerManager's channel type, so the values that reach the web request are the same. For example, a failed authentication with "abc" saved under IosLoginId gives ChannelType 2, ChannelId "abc" and one Login call, before and after. GuestLogin has the same shape with channel type 0. I leave it as it is, because folding it into a Game Center specific helper would mix two login routes for a saving of one line.

The third duplication is smaller. Start finds the "Title" child of m_pMain and gets its UISprite three times: once in each branch of the language check and once for MakePixelPerfect. I look it up once into a local and use that. The language check, the two sprite names "login_logo_jap" and "login_logo_eng", and the MakePixelPerfect call after the choice all stay, so the comment above the block is still correct. If the child were missing, the first lookup would throw a NullReferenceException as it does today, just one step earlier, before the language check.

The doc comments need care. The format description in FixLanguageInit's summary, covering SplitField, the header and ';'-separated rows keyed by id, belongs on the shared loader now. FixLanguageInit's own summary should just say which file it reads and that it clears first. WebErrorLanguageInit's summary currently says "in the same format as FixLanguageInit". That is still true, but it makes more sense to say that it uses the shared loader without clearing. Its sentence about adding to the rows already loaded stays.

Nothing outside the class should notice. The public surface is unchanged: GameStart, RegistUser, OpenRegistPanel, GameStartTouchUnlock, OpenOkPanel, Login and OnNickInputed are used by the web request, the phone manager, the scene host and the tests. Those all keep their signatures and behaviour. The new helpers are private. No PlayerPrefs keys, resource paths or server-visible values change.

A test should show that after Start both dictionaries hold the union of the two files' ids, and that the fixed file's entries are present even though the web-error file is loaded second. That pins the clear-then-append order. A second check could load the fixed file when the dictionaries already hold stale keys and confirm those keys are gone. That shows the clear still runs when the flag is true.

For Game Center, the useful test drives GameCenterLogin through a failed authentication with a saved IosLoginId. It should assert that ChannelType is 2, ChannelId equals the saved value, and the web request's Login is called exactly once. The already-authenticated path should give the same result with the local user's id. The existing login tests already cover RegistUser's popups and GameStart. They should pass unchanged, because neither method is affected.

@@ -108,15 +108,16 @@
 
         // The Japanese base language gets the Japanese logo, and every other language gets the
         // English one; MakePixelPerfect then resizes the sprite to the chosen image.
+        UISprite title = m_pMain.transform.Find("Title").GetComponent<UISprite>();
         if (LanguageManager.GetInst().GetBaseLanguage().Equals("Japanese"))
         {
-            m_pMain.transform.Find("Title").GetComponent<UISprite>().spriteName = "login_logo_jap";
+            title.spriteName = "login_logo_jap";
         }
         else
         {
-            m_pMain.transform.Find("Title").GetComponent<UISprite>().spriteName = "login_logo_eng";
-        }
-        m_pMain.transform.Find("Title").GetComponent<UISprite>().MakePixelPerfect();
+            title.spriteName = "login_logo_eng";
+        }
+        title.MakePixelPerfect();
 
         StartCoroutine(StartPanel());
     }
@@ -163,22 +164,43 @@
     }
 
     /// <summary>
-    /// Reads Resources/Csv_CN/language_fix. SplitField turns the first line, a header, into a
+    /// Reads Resources/Csv_CN/language_fix with LoadLanguageCsv, clearing the Korean and Chinese
+    /// dictionaries before its rows are added.
+    /// </summary>
+    private void FixLanguageInit()
+    {
+        LoadLanguageCsv("Csv_CN/language_fix", true);
+    }
+
+    /// <summary>
+    /// Reads Resources/Csv_CN/language_web_error with LoadLanguageCsv. It does not clear the
+    /// dictionaries, so its rows are added to the ones already loaded.
+    /// </summary>
+    private void WebErrorLanguageInit()
+    {
+        LoadLanguageCsv("Csv_CN/language_web_error", false);
+    }
+
+    /// <summary>
+    /// Reads a language CSV from Resources. SplitField turns the first line, a header, into a
     /// column-name-to-index map, and every later line is a ';'-separated row keyed by its id
-    /// column.
-    /// </summary>
-    private void FixLanguageInit()
-    {
-        TextAsset csv = (TextAsset)Resources.Load("Csv_CN/language_fix");
+    /// column. When clearExisting is set, the Korean and Chinese dictionaries are cleared after the
+    /// header is read and before any row is added.
+    /// </summary>
+    private void LoadLanguageCsv(string path, bool clearExisting)
+    {
+        TextAsset csv = (TextAsset)Resources.Load(path);
         string[] csvLine = csv.text.Split('\n');
         Dictionary<string, int> index = SubUtill.SplitField(csvLine[0]);
 
-        LanguageManager.GetInst().m_dKorean.Clear();
-        LanguageManager.GetInst().m_dChinese.Clear();
+        if (clearExisting)
+        {
+            LanguageManager.GetInst().m_dKorean.Clear();
+            LanguageManager.GetInst().m_dChinese.Clear();
+        }
 
         for (int i = 1; i < csvLine.Length; i++)
         {
-
             string[] field = csvLine[i].Split(';');
             // Rows whose first field is empty are skipped, such as the empty string left after a
             // trailing newline at the end of the file.
@@ -195,37 +217,7 @@
             string strId = field[index["id"]];
 
             // Dictionary.Add throws ArgumentException on a duplicate key, so each id must appear
-            // only once across this file and language_web_error.
-            LanguageManager.GetInst().m_dKorean.Add(strId, field[index["korean"]]);
-            LanguageManager.GetInst().m_dChinese.Add(strId, field[index["chinese"]]);
-        }
-    }
-
-    /// <summary>
-    /// Reads Resources/Csv_CN/language_web_error in the same format as FixLanguageInit. It does not
-    /// clear the dictionaries, so its rows are added to the ones already loaded.
-    /// </summary>
-    private void WebErrorLanguageInit()
-    {
-        TextAsset csv = (TextAsset)Resources.Load("Csv_CN/language_web_error");
-        string[] csvLine = csv.text.Split('\n');
-        Dictionary<string, int> index = SubUtill.SplitField(csvLine[0]);
-
-        for (int i = 1; i < csvLine.Length; i++)
-        {
-            string[] field = csvLine[i].Split(';');
-            if (field.Length == 0 || field[0].CompareTo(string.Empty) == 0)
-            {
-                continue;
-            }
-
-            if (field[field.Length - 1].EndsWith("\n"))
-            {
-                field[field.Length - 1] = field[field.Length - 1].Substring(0, field[field.Length - 1].Length - 1);
-            }
-
-            string strId = field[index["id"]];
-
+            // only once across language_fix and language_web_error.
             LanguageManager.GetInst().m_dKorean.Add(strId, field[index["korean"]]);
             LanguageManager.GetInst().m_dChinese.Add(strId, field[index["chinese"]]);
         }
@@ -424,9 +416,7 @@
             {
                 if (success)
                 {
-                    PlayerManager.GetInst().ChannelType = 2;
-                    PlayerManager.GetInst().ChannelId = ((UnityEngine.SocialPlatforms.IUserProfile)Social.localUser).id;
-                    m_pLoginWebRequest.Login();
+                    GameCenterLoginWithId(((UnityEngine.SocialPlatforms.IUserProfile)Social.localUser).id);
                 }
                 else
                 {
@@ -439,19 +429,26 @@
                     }
                     else
                     {
-                        PlayerManager.GetInst().ChannelType = 2;
-                        PlayerManager.GetInst().ChannelId = id;
-                        m_pLoginWebRequest.Login();
+                        GameCenterLoginWithId(id);
                     }
                 }
             });
         }
         else
         {
-            PlayerManager.GetInst().ChannelType = 2;
-            PlayerManager.GetInst().ChannelId = ((UnityEngine.SocialPlatforms.IUserProfile)Social.localUser).id;
-            m_pLoginWebRequest.Login();
-        }
+            GameCenterLoginWithId(((UnityEngine.SocialPlatforms.IUserProfile)Social.localUser).id);
+        }
+    }
+
+    /// <summary>
+    /// Sets Game Center's channel type 2 and the given id on PlayerManager, then starts the web
+    /// login.
+    /// </summary>
+    private void GameCenterLoginWithId(string id)
+    {
+        PlayerManager.GetInst().ChannelType = 2;
+        PlayerManager.GetInst().ChannelId = id;
+        m_pLoginWebRequest.Login();
     }
 
     /// <summary>
